Every sync run leaves files behind in the application's temporary folder. A download keeps the whole log response on disk after it has been parsed. An upload keeps its JSON file, and possibly an open read stream, after the request ends. Failed, timed-out and unauthorized requests also leave their files. On a device that syncs often, the folder grows without limit.

Temporary files made for a download or an upload should be gone once that request is over, whatever the outcome. Files stranded by an interrupted earlier run should be cleared over time. None of this should change what the callbacks report.

Both transfer methods use a file in `_application.TemporaryFolderPath` named by a fresh Guid. `GetLogs` streams the response body into a `FileStream` through `OnStreamingData`. Then it either parses that file into the incoming repository or reads it back as an error message. `UploadLogs` writes the outgoing logs into a file with `writeLogsToFileStream`, opens a second `FileStream` on the same path and hands it to the request as `UploadStream`. Nothing in either method ever deletes a path. At most the code closes a stream, and on some paths it does not even do that.

Here is what happens on each path today. After a successful download, `parseFindAllRespones` disposes its `StreamReader`, which closes `fs`, but the file stays on disk with the full response. When the parse throws, the catch closes `fs` and leaves the file. An error status reads the body as the message, closes `fs` and leaves the file. Every state other than Finished closes `fs` and leaves whatever part of the body arrived. The authorization-failure callback invokes `onFail` without closing `fs`, so that handle stays open as well as the file. On the upload side, a write failure closes `fs` and leaves a half-written JSON file. A finished upload, successful or not, leaves the file. The second read stream is closed only if the HTTP library disposes upload streams by itself, which probably holds but is not something this code makes sure of. An authorization failure again leaves both the stream and the file.

For a concrete case, a `GetLogs` call that gets a 500 back leaves one file with the server's error text. A `GetLogs` that downloads a large log set leaves a file as big as that set, and the next call creates another. An `UploadLogs` with a thousand pending logs leaves a JSON array of a thousand objects, every time, even when the upload succeeds. After the change, all three files are deleted before the respective callback runs. The callbacks still receive exactly the same arguments: the same `GetLogsError` or `UploadLogsError`, the same message, the same `ServerTime`.

I want one small helper that closes a stream and deletes a path, and I want every exit of both methods to go through it. It has to be safe to call twice for the same file. The success branch of `GetLogs` is the reason. `onSuccess` runs inside the same try as the parse, so if `onSuccess` throws, the catch runs and calls `onFail`. That existing behaviour stays, and the catch now also runs the cleanup a second time. Closing an already disposed `FileStream` is a no-op, and guarding the delete with `File.Exists` makes the second call harmless. The stream is the `parseFindAllRespones` one, already disposed by its reader, and the second `Close` does nothing. The helper only logs failures with `UnityEngine.Debug.Log`, as the upload catch already does. A file that cannot be deleted must not turn a successful sync into a failure or hide the real error.

I place the cleanup before the user callbacks rather than after them. A callback may throw or may start the next sync immediately. If cleanup ran afterwards, an exception would skip it, and a following call would stack up another file in the meantime. In the error-status branch of `GetLogs`, the message is read from `fs` first and only then is the file removed, so `parseGetLogsError` still sees the server's text.

For the upload, the request callback has to be able to close the read stream itself, which means it needs a reference. So the read stream is created before the request and captured by the callback, and `request.UploadStream` is set from that variable. The first thing the callback does is delete the file. By the time BestHTTP invokes the callback the request is over, so the stream is no longer being read. That holds for the null-response path as well as for success and error statuses. I keep `FileMode.OpenOrCreate` for the read stream so that nothing about how it opens changes.

Moving that constructor earlier raises one question. If it throws, it now throws before the request exists, whereas before it threw while assigning `UploadStream`. Either way the exception leaves `UploadLogs` synchronously. I catch it, delete the just-written file and rethrow with `throw;`, so callers see the same exception as before and the file does not leak.

A similar leak sits in front of both requests. `new Uri(url)` is built after the temporary file already exists, so a malformed server URL would throw and strand the file, or, in `GetLogs`, an open stream. I build the `Uri` right after the URL string instead, before any file is created. The exception type and the point at which the caller sees it stay the same. Only the order of side effects changes.

Cleaning up at the end of each request does not cover files from a run that never reached a callback. The app may be killed mid-download, or an older build may already have left files behind. I considered purging the whole temporary folder on every call, but that folder belongs to the application, not to this class. Another part of the program may well keep files there, and two sync calls can also overlap. So new files get a recognisable prefix, and a purge at the start of `GetLogs` and `UploadLogs` removes only files with that prefix whose last write is older than one hour. The requests set `Timeout` to 10 minutes and `ConnectTimeout` to 5 minutes. A download updates its last write time with every fragment, and an upload file is written just before its request starts. An hour therefore sits well clear of any request that is still running, unless the authorization service holds a request back for far longer than that, which seems unlikely.

I do the purge in the calls rather than in the constructor. The connector is bound as a singleton, and it is probably created before the application has settled its folders. Running the purge at the start of every call is also cheap, a single `GetFiles` with a pattern. The purge tolerates a missing folder and skips any single file it cannot delete, so one locked file does not stop the rest or the request itself. Files created before this change have no prefix and are not touched. That is a deliberate limit: without the prefix I cannot tell them apart from files that belong to something else.

`HasChangesOnServer` stays as it is, because it never touches the disk. The comments also need care. The class summary should mention that transfers go through temporary files that are cleaned up. The comments on the streamed download, on the authorization-failure callback and on the upload's second stream should state that the file is removed. The comment in the upload catch about `fs` being null still holds, but it should say that a partly written file is removed in both cases.

A test should pin down several things. After a successful `GetLogs`, after an error status, after a non-Finished state and after an authorization failure, the temporary folder contains no file with the sync prefix, and `onSuccess` or `onFail` received the same values as before. An `UploadLogs` whose `writeLogsToFileStream` throws should leave no file and still report `UnknownError` with the exception message. A successful upload should leave no file and no open handle, which on Windows can be checked by opening the path exclusively or confirming that it no longer exists. A prefixed file back-dated by two hours should disappear on the next call, while a fresh prefixed file and an unprefixed file should both survive.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Talks to the sync server over HTTP. Every call needs a non-zero user id and is sent through
-    /// the authorization service.
+    /// the authorization service. Downloads and uploads pass through temporary files, which are
+    /// deleted once their request is over, and leftovers from interrupted runs are cleared before
+    /// new ones are made.
     /// </summary>
     public class SyncServerConnector : IServerConnector
     {
@@ -44,11 +46,18 @@
                 url += "?syncId=" + lastEventId.ToString();
             }
 
+            // Building the Uri first means a malformed address throws before any file exists.
+            var uri = new Uri(url);
+
+            deleteStaleTemporaryFiles();
+
             // The response body is streamed into a uniquely named temporary file, so a large log
-            // set is never held in memory and can be parsed incrementally.
-            var fs = new FileStream(Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString()), FileMode.OpenOrCreate);
-
-            HTTPRequest request = new HTTPRequest(new Uri(url),
+            // set is never held in memory and can be parsed incrementally. The file is deleted on
+            // every outcome of the request.
+            var downloadPath = createTemporaryFilePath();
+            var fs = new FileStream(downloadPath, FileMode.OpenOrCreate);
+
+            HTTPRequest request = new HTTPRequest(uri,
                     (req, resp) =>
                     {
                         switch (req.State)
@@ -62,6 +71,9 @@
                                         // at the end of the written body.
                                         fs.Position = 0;
                                         FindAllResponse result = parseFindAllRespones(fs, incomingLogRepository);
+                                        // The logs are committed, so the downloaded body is no
+                                        // longer needed.
+                                        deleteTemporaryFile(fs, downloadPath);
                                         onSuccess.Invoke(
                                            new GetLogsResponse()
                                            {
@@ -71,7 +83,7 @@
                                     }
                                     catch (Exception e)
                                     { 
-                                         fs.Close();
+                                        deleteTemporaryFile(fs, downloadPath);
                                         onFail.Invoke(GetLogsError.UnknownError,e.Message); 
                                     }
 
@@ -86,7 +98,7 @@
                                     fs.Read(bytes, 0, bytes.Length);
                                     var message = System.Text.Encoding.UTF8.GetString(bytes);
 
-                                    fs.Close();
+                                    deleteTemporaryFile(fs, downloadPath);
                                     if (onFail != null)
                                         onFail(parseGetLogsError(resp.StatusCode, message), message);
                                 }
@@ -94,7 +106,7 @@
                             // Any state other than Finished, such as aborted, error or timed out,
                             // is reported as no connection.
                             default:
-                                fs.Close();
+                                deleteTemporaryFile(fs, downloadPath);
                                 if (onFail != null)
                                     onFail(GetLogsError.UnknownError, "No internet connection.");
                                 break;
@@ -122,10 +134,11 @@
                 return true;
             };
 
-            // If authorization fails, onFail gets UnknownError with the authorization result's
-            // message.
+            // If authorization fails, the request is never sent, so the empty download file is
+            // removed and onFail gets UnknownError with the authorization result's message.
             _authorizationService.AuthorizeAndSendRequest(request, (result) =>
             {
+                deleteTemporaryFile(fs, downloadPath);
                 onFail.Invoke(GetLogsError.UnknownError, result.Message);
             });
         }
@@ -147,7 +160,12 @@
                 url += "?syncId=" + lastEventId.ToString();
             }
 
-            var creationPath = Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString());
+            // Building the Uri first means a malformed address throws before any file exists.
+            var uri = new Uri(url);
+
+            deleteStaleTemporaryFiles();
+
+            var creationPath = createTemporaryFilePath();
 
             FileStream fs = null;
             try
@@ -157,9 +175,9 @@
             }
             catch (Exception e)
             {
-                // fs is still null if the FileStream constructor itself threw.
-                if (fs != null)
-                    fs.Close();
+                // fs is still null if the FileStream constructor itself threw. A partly written
+                // file, if any, is removed in both cases.
+                deleteTemporaryFile(fs, creationPath);
 
                 onFail.Invoke(UploadLogsError.UnknownError, e.Message);
                 UnityEngine.Debug.Log(e.ToString());
@@ -167,8 +185,25 @@
                 return;
             }
 
-            var request = new HTTPRequest(new Uri(url), (req, resp) =>
-            {
+            // A second stream reads the file from the start. The stream used for writing was
+            // closed when writeLogsToFileStream disposed its writers. It is kept here so the
+            // callbacks below can close it before the file is deleted.
+            FileStream uploadStream;
+            try
+            {
+                uploadStream = new FileStream(creationPath, FileMode.OpenOrCreate);
+            }
+            catch
+            {
+                deleteTemporaryFile(null, creationPath);
+                throw;
+            }
+
+            var request = new HTTPRequest(uri, (req, resp) =>
+            {
+                // The request is over whatever its outcome, so the uploaded file goes first.
+                deleteTemporaryFile(uploadStream, creationPath);
+
                 // A null response means the request never completed, so it is reported as no
                 // connection.
                 if (resp == null)
@@ -192,9 +227,7 @@
                 }
             });
             request.DisableCache = true;
-            // A second stream reads the file from the start. The stream used for writing was
-            // closed when writeLogsToFileStream disposed its writers.
-            request.UploadStream = new FileStream(creationPath, FileMode.OpenOrCreate);
+            request.UploadStream = uploadStream;
             request.MethodType = HTTPMethods.Post;
             request.EnableTimoutForStreaming = true;
             request.Timeout = new TimeSpan(0, 10, 0);
@@ -206,6 +239,8 @@
 
             _authorizationService.AuthorizeAndSendRequest(request, (result) =>
             {
+                // The request is never sent, so its file is removed here instead.
+                deleteTemporaryFile(uploadStream, creationPath);
                 onFail.Invoke(UploadLogsError.UnknownError, result.Message);
             });
         }
@@ -408,5 +443,95 @@
                 writer.WriteEndArray();
             }
         }
+
+        /// <summary>
+        /// Every temporary file this connector creates starts with this prefix, so leftovers can be
+        /// told apart from anything else in the temporary folder.
+        /// </summary>
+        const string TemporaryFilePrefix = "sync-";
+
+        /// <summary>
+        /// A temporary file untouched for longer than this belongs to a request that is long over,
+        /// for example one cut short when the application was closed. It is well above the 10 minute
+        /// request timeout, so the file of a request still in flight is never removed.
+        /// </summary>
+        static readonly TimeSpan StaleTemporaryFileAge = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Returns a new, uniquely named path in the temporary folder for a download or an upload.
+        /// </summary>
+        string createTemporaryFilePath()
+        {
+            return Path.Combine(_application.TemporaryFolderPath, TemporaryFilePrefix + Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Closes the stream, if any, and deletes the file. Calling it again for the same file does
+        /// nothing, and a failure is only logged so it never hides the outcome of the request.
+        /// </summary>
+        void deleteTemporaryFile(Stream stream, string path)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log(e.ToString());
+                }
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files left behind by earlier runs, such as when the application was
+        /// closed in the middle of a sync. Files that cannot be deleted are skipped.
+        /// </summary>
+        void deleteStaleTemporaryFiles()
+        {
+            string[] paths;
+            try
+            {
+                if (!Directory.Exists(_application.TemporaryFolderPath))
+                {
+                    return;
+                }
+                paths = Directory.GetFiles(_application.TemporaryFolderPath, TemporaryFilePrefix + "*");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.ToString());
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(path) > StaleTemporaryFileAge)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log(e.ToString());
+                }
+            }
+        }
     }
 }
